Cancelling from the rejected-payment summary takes the user to the root view, just like the go-to-start command, but the two behave differently when that navigation fails. The command reports the error, while cancel lets the exception escape to whoever asked for the cancellation. Cancel should report the failure the same way and answer that it did not succeed. Successful cancels must behave as they do today.

Two members here do the same job. ExecuteIrAInicioCommand and OnCancelRequested each build a RootViewPresentationHint with animated set to false and pass it to ChangePresentation. The command wraps this in a try block and hands any exception to the view model's error handler. OnCancelRequested has no such block, and its own summary says that exceptions are not caught there. So the same navigation failure is reported or escapes depending on which control the user touches, and on a closing screen both controls mean the same thing to the user.

Take a ChangePresentation call that throws an InvalidOperationException. Today the command catches it, calls the handler with false and "Client Operation", and completes normally. Cancel returns a faulted task, so the caller gets an exception where it expects a bool. With the new lines both paths reach the same catch: the command still completes normally after reporting, and cancel reports and then yields false. When ChangePresentation returns true, cancel yields true before and after, and the command ignores the value in both cases.

I could copy the try and catch into OnCancelRequested, but the split between two copies of one navigation is what let them drift apart. Having cancel execute the command would not work well either, because the command yields no result and cancel has to return one. So I move the navigation and its error handling into one private method, VolverAInicio, which returns the bool. The command awaits it and drops the result, and OnCancelRequested returns its task directly. The override no longer needs async, and its signature as seen by callers remains Task<bool>.

False is the honest answer after an exception, since the reset was not carried out. The calling code probably reads it as a cancel that did not go through and leaves the user on the summary, where they can try again; how the base wizard treats false still has to be checked. A false returned by ChangePresentation itself is a different case: it passes through unchanged and no error is reported, as today. I keep the handler arguments exactly as the command has them, so the command's reporting does not shift. If the handler itself throws, that exception still propagates, which is already so for the command. The summary on OnCancelRequested becomes wrong with this change, so it has to describe the new outcome.

A test should use a navigation service whose ChangePresentation throws, and pin down that OnCancelRequested completes with false and that the error is reported once. It should also check that true and false from ChangePresentation come back unaltered through cancel with nothing reported, and that the command still completes without throwing when the navigation fails. Checking that both paths send a non-animated root hint guards the part that must not change.

@@ -129,18 +129,27 @@
 
         async Task ExecuteIrAInicioCommand()
         {
+            await VolverAInicio();
+        }
 
+        /// <summary>
+        /// Resets to the root view without animation. Returns the presentation result, or false
+        /// when the navigation throws, in which case the error has already been handled.
+        /// </summary>
+        private async Task<bool> VolverAInicio()
+        {
             try
             {
                 var hint = new Presenters.RootViewPresentationHint(animated: false);
-                await _navigationService.ChangePresentation(hint);
+                return await _navigationService.ChangePresentation(hint);
             }
             catch (Exception e)
             {
                 await HandleTalvotixError(e, false, "Client Operation");
+                return false;
             }
+        }
 
-        }
         private bool CanExecuteIrAInicioCommand()
         {
             return true;
@@ -148,13 +157,12 @@
         }
 
         /// <summary>
-        /// Cancel resets to the root view and returns the presentation result; exceptions are not
-        /// caught here.
+        /// Cancel resets to the root view and returns the presentation result; a failed navigation
+        /// is reported like in the command and returns false.
         /// </summary>
-        public override async Task<bool> OnCancelRequested()
+        public override Task<bool> OnCancelRequested()
         {
-            var hint = new Presenters.RootViewPresentationHint(animated: false);
-            return await _navigationService.ChangePresentation(hint);
+            return VolverAInicio();
         }
 
         public override Task OnBackNavigation()
